The fake cheat processes these tests start (copies of sleep that live for 60 seconds) are only killed on the happy path. If an assertion fails before a test's own Kill call, the decoy keeps running. A leftover "cheatengine" then sits in the process list while the next tests run, and any test that blocks that name could fail for a reason unrelated to what it checks. Every decoy a test starts should be gone when that test ends, pass or fail. Stopping a decoy mid-test should also wait until it has really exited, and both behaviours should be covered by tests.

The helper `Run` copies `/bin/sleep` under a chosen name and starts it with the argument "60". Its comment says the 60 keeps the decoy alive past every wait in these tests, and it has to: the launcher must see the process in the list. The helper is static and hands the `Process` back to the caller. Stopping the decoy is left entirely to each test body.

The bodies do that in three places. In the blocking test, `engine.Kill(); engine.WaitForExit();` runs in the middle, and `lite.Kill();` runs near the end with no wait at all. In the watch test, `engine.Kill(); engine.WaitForExit();` runs just before `w.Close()`. All of these calls come after assertions. So when `Answer`'s `Until` fails, or one of the `Until` checks times out, xUnit leaves the lambda by throwing and the decoys go on running for up to a minute.

That matters because the decoys carry real names that other tests react to. The blocking test and the watch test both pass "--block", "cheatengine" to the installer. Suppose the blocking test fails early and leaves a cheatengine running. The watch test then calls `w.Start()` and waits for "connect" in the client log. A still-running blocked process would most likely keep the client from starting at all, because that is exactly what the blocking test proves. The watch test would time out on its second `Until`, and its failure would have nothing to do with the watch. The leak is also invisible, since nothing in the output connects the second failure to the first.

I want the decoys tied to the lifetime of a single test. xUnit creates a fresh instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or threw. So the class becomes `AntiCheatTests : IDisposable` and gets an instance list `_decoys`. `Run` turns from static into an instance method that adds every process it starts to that list, and `Dispose` kills whatever is still alive. The tests call `Run` from inside the lambda given to `Env.Ui`. A lambda in an instance method captures `this`, so the call sites need no change.

One alternative is try/finally blocks in each test body. That repeats the same cleanup in every test that uses decoys, and a new test can easily forget it. Another is a static list with a static cleanup. That fights the per-test instance model xUnit already gives me, and it could reach into decoys that belong to another class's tests. The `IDisposable` route puts the rule in one place and makes it automatic.

Tests still need to stop a decoy mid-test, as the blocking test does before its second `w.Start()`. A small instance helper `Stop` kills the process, waits for the exit and removes it from `_decoys`, so `Dispose` does not touch it again. The two `engine.Kill(); engine.WaitForExit();` pairs and the lone `lite.Kill();` all become `Stop(...)`. For `lite` this adds a wait that was missing before. Today `lite.Kill()` returns at once, and the test moves straight on to `w.Close()` while the process may still be in the list. After the change, the end of the blocking test leaves nothing behind.

`Dispose` has to hold up in awkward states. A decoy may already have exited on its own, or `Stop` may have been skipped in favour of a direct `Kill`. So it checks `HasExited` before killing, and it catches `InvalidOperationException`, which `Process` throws when the process is already gone between the check and the kill. It does not rethrow. A failing cleanup must never hide the assertion that actually failed the test. I do not call `Process.Dispose` on the decoys, because a test may still want to read `HasExited` on a handle it holds. The existing code never disposed them either.

Walk through a failure. The blocking test times out in `Answer`, with cheatlite and cheatengine both running. Today both live on until their 60 seconds are up, and the next test starts while they are still there. With the change, xUnit calls `Dispose` right after the failure, both are killed and waited for, and the next test sees neither name. On the happy path, cheatengine goes through `Stop` in the middle of the test and cheatlite through `Stop` at the end. `_decoys` is then empty, and `Dispose` does nothing.

The watch test is a second example. On success, cheatengine is stopped through `Stop` before `w.Close()`, the same as before apart from the removal from the list. If the `Until` that waits for the report and the killed client times out, `Dispose` now ends the cheatengine the test started. Before, it stayed alive.

`Run`'s return value keeps the same type, so the `Process lite = Run("cheatlite"), engine = Run("cheatengine");` declaration still compiles unchanged. Nothing outside this class calls `Run`, `Stop` or `Dispose`. The change is confined to the test class and alters nothing in the launcher or in what it reports.

Two tests pin the new behaviour down. The first checks the cleanup directly. It constructs a second instance of the class, starts a decoy named "leftover" through that instance, calls `Dispose` on it and asserts that the process has exited. It runs outside the UI loop, like the existing split test, and needs no window. If someone later drops the tracking in `Run` or breaks `Dispose`, this test fails at once instead of showing up as odd failures in other tests.

The second test checks that `Stop` really leaves nothing for the launcher to find. It installs with "--block", "cheatengine", starts and stops a cheatengine decoy, asserts `HasExited`, and then starts the client. It expects "connect" in the client log without answering any dialog. It also expects no cheatengine in the received reports and a strike count of 0 from `Strikes.Get(cfg)`.

If `Stop` only called `Kill` and the process lingered, the launcher could still see it. The start would then be held by a dialog and the `Until` on the client log would time out. This case is the one the blocking test depends on implicitly after its first kill. Now it stands as a test of its own.

Some edge cases stay as they are. `_site` remains static and is still replaced by each `Guarded` call, and the comment about that stays true. Both new tests build their own `Guarded` config before reading `Received`, or do not read it at all. The copied executables stay in their temp folders, as they do today. Only the running processes needed cleaning up.

@@ -8,9 +8,13 @@
 
 namespace MuLauncher.Tests
 {
-    public class AntiCheatTests
+    public class AntiCheatTests : IDisposable
     {
         private static string _site;
+
+        // Every decoy started by this test. xUnit makes one instance per test and disposes it
+        // afterwards, so decoys left running by a failed assertion end with their test.
+        private readonly List<Process> _decoys = new List<Process>();
 
         /// <summary>The client installed, reports and heartbeats going to a stand-in site whose records Received reads.</summary>
         private static Config Guarded(string[] lines, params string[] makeArgs)
@@ -28,14 +32,48 @@
             return File.Exists(f) ? File.ReadAllText(f) : "";
         }
 
-        private static Process Run(string name)
+        private Process Run(string name)
         {
             string exe = Path.Combine(Env.Temp(), name);
             // A copy of /bin/sleep under the given name shows up in the process list as that name.
-            // The "60" keeps it alive past every wait in these tests.
+            // The "60" keeps it alive past every wait in these tests; Stop or Dispose ends it
+            // sooner.
             File.Copy("/bin/sleep", exe);
             File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            return Process.Start(exe, "60");
+            Process p = Process.Start(exe, "60");
+            _decoys.Add(p);
+            return p;
+        }
+
+        /// <summary>Ends a decoy mid-test and waits until it is out of the process list.</summary>
+        private void Stop(Process p)
+        {
+            p.Kill();
+            p.WaitForExit();
+            _decoys.Remove(p);
+        }
+
+        public void Dispose()
+        {
+            // A failed assertion skips the test's own Stop calls. A decoy left running here would
+            // still be in the process list for the next test, and a leftover cheatengine would
+            // block its start.
+            foreach (Process p in _decoys)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            _decoys.Clear();
         }
 
         private static void Answer(MainWindow w)
@@ -60,13 +98,12 @@
                 // An empty client log shows the client never started while the blocking process
                 // ran.
                 Assert.Equal("", GameTests.ClientLog(cfg));
-                engine.Kill();
-                engine.WaitForExit();
+                Stop(engine);
                 // With only the report-only process left, the start goes through and cheatlite is
                 // reported.
                 w.Start();
                 Assert.True(Env.Until(() => GameTests.ClientLog(cfg).Contains("connect") && Received("report").Contains("cheatlite")));
-                lite.Kill();
+                Stop(lite);
                 w.Close();
             });
         }
@@ -131,8 +168,7 @@
                 Process engine = Run("cheatengine");
                 Assert.True(Env.Until(() => Received("report").Contains("cheatengine") && !new Updater(cfg).IsGameRunning()));
                 Assert.Equal(1, Strikes.Get(cfg));
-                engine.Kill();
-                engine.WaitForExit();
+                Stop(engine);
                 w.Close();
             });
         }
@@ -158,5 +194,38 @@
             Assert.True(SpinWait.SpinUntil(() => Received("alive").Contains("\"clients\":2"), 5000));
             Assert.Equal("", Received("report"));
         }
+
+        [Fact]
+        public void StoppedBlockingProcessNoLongerStopsTheStart()
+        {
+            Env.Ui(() =>
+            {
+                Config cfg = Guarded(new string[0], "--block", "cheatengine");
+                MainWindow w = Env.Window(cfg);
+                Assert.True(Env.Until(() => w.Ready()));
+                // Stop waits for the exit, so the decoy is gone before Start looks for it.
+                Process engine = Run("cheatengine");
+                Stop(engine);
+                Assert.True(engine.HasExited);
+                // The client starts without a dialog to answer, and the stopped process is neither
+                // reported nor counted as a strike.
+                w.Start();
+                Assert.True(Env.Until(() => GameTests.ClientLog(cfg).Contains("connect")));
+                Assert.DoesNotContain("cheatengine", Received("report"));
+                Assert.Equal(0, Strikes.Get(cfg));
+                w.Close();
+            });
+        }
+
+        [Fact]
+        public void LeftoverDecoysAreStoppedWhenTheTestEnds()
+        {
+            // A second instance stands in for a test that failed before stopping its decoy.
+            var failed = new AntiCheatTests();
+            Process leftover = failed.Run("leftover");
+            Assert.False(leftover.HasExited);
+            failed.Dispose();
+            Assert.True(leftover.HasExited);
+        }
     }
 }
